After a note is edited or deleted in the FormCekIsl list, the grid reloads and nothing brings the user back to where they were. Working through a long list means finding the place again each time, and the action buttons can still describe the previous note.

After such a reload the list should return to the edited note. If that note is gone, it should go to the next remaining one below, otherwise the nearest above. The row should be scrolled into view with keyboard focus in the list, and the buttons should match whatever is selected, including nothing. Leaving the panel without a reload stays as it is.

The need comes from what happens around `sorgu`. Both `button_menuden_cik_Click` and the end of `button_sil_Click` call it to refresh the grid, and neither does anything about the selection afterwards. The first goes on to switch the panels back, and the second only resets the cursor. Wherever the reload leaves the grid's current row is where the user ends up, and that is probably the top of the list or some unrelated row.

That matters here more than in a read-only list, because the selected row is what every action on this form works on. Someone correcting several notes in a row has to find the place again after each save. Someone deleting several has to do the same, and has to look carefully at which note is now selected before pressing delete again.

The buttons are the second half of the problem. The description of `c1FlexGrid1_SelChange` says it runs only while the grid itself is the active control, so selection changes while focus is elsewhere leave the buttons alone. During a delete the focus is normally on the delete button, so a selection moved by the reload is ignored. A collected note can be deleted and the collect button may still carry its cancel label while the new row is not collected at all. `sorgu` may reset some of this itself, which still has to be checked, but nothing in the two handlers guarantees it.

The simplest idea is to remember the row number and set it again after the reload. I reject it because a row number only means something while the order is the same. If the user has sorted the grid by clicking a header, or the edit changed a date that the query orders by, row 3 after the reload can be a completely different note. The id is stable, and the delete handler already reads the `id` column from this grid, so I identify rows by id.

A single id is not enough for the delete, since the note itself is gone afterwards. Remembering just the next note's id is nearly right, but deleting an endorsed received note also deletes its linked movement, and that movement may well be listed as a row of its own, possibly the very next one. So before the reload I collect an ordered list of candidates: the selected note first, then the notes below it going down, then the notes above it going up. After the reload the first candidate that still exists wins.

This one order serves both callers without any mode switch. After an edit the first candidate is the edited note, so it is found wherever it has moved to. After a delete the first candidate has disappeared and the search falls through to its neighbour. An edited note that no longer matches the list's filter behaves like a deleted one, which is the sensible result.

Take a grid with one header row and ids 11, 12, 13, 14 and 15 in rows 1 to 5, with row 3 selected. Today, editing note 13 and leaving the panel runs `sorgu` and then shows the list with whatever row the grid has settled on. With the new lines `secimAdaylari` returns 13, 14, 15, 12, 11. If the edit moved note 13 to row 5, `secimeDon` finds it there and selects row 5.

Deleting note 13 from the same grid gives the same five candidates. After the reload 13 is missing, 14 is the first one present, and it sits in row 3. If 14 was the linked movement and went with it, 15 is chosen. Deleting 15 from the last row gives 15, 14, 13, 12, 11, so the selection lands on 14 in row 4 instead of falling off the end.

For the buttons I considered moving the state logic out of `c1FlexGrid1_SelChange` so that it could be called without the focus condition. That would mean moving the whole body for the sake of one extra caller. Giving the grid the focus first satisfies the condition the handler already has, and it is also what the user wants after returning to the list, because the arrow keys continue from the selected note. It also means Enter no longer lands on the delete button again by accident.

After selecting, I call the handler directly and do not rely on the event. If the reload already left the grid on the wanted row, assigning `Row` changes nothing and probably raises nothing, yet the labels may still belong to the previous note. When the event does fire as well, the handler simply sets the same state twice, which is harmless.

The order of steps in `button_menuden_cik_Click` matters. The candidates have to be read before `sorgu`, because afterwards the old rows are gone. The return to the selection has to come after `groupBox1` is visible again, because a control inside a hidden panel cannot take the focus. It happens only when `yenile` is true; if neither counter has moved, the grid was never touched and neither its selection nor the focus should be. The save-and-exit path calls this same handler with its usual arguments, so it benefits with no change of its own.

In `button_sil_Click` the candidates are read once the user has confirmed and before anything is deleted. They are used only after the successful reload, so a declined prompt and a failed delete keep the selection exactly where it was.

The remaining edge cases are small. When no note is selected, the candidate list is empty and the grid keeps its own choice. When the last note has been deleted, no candidate matches, and calling the handler with no row selected disables the action buttons, as its description says for row 0. A row whose `id` cell is empty is left out of the lookup, so a blank id can never match another blank one. The lookup is a dictionary, because a long list with many missing candidates would otherwise be scanned over and over.

A test on the form should pin down the edited note being selected after it changes position, the next note after a delete in the middle, the previous one after a delete at the end, and the following survivor when two adjacent rows disappear. It should also check that the collect and endorse labels fit the newly selected note, that deleting the only note leaves the buttons disabled, and that leaving the panel with both counters unchanged does not move the selection.

@@ -6,12 +6,14 @@
  * hareket row in one transaction and reverses what the note caused: the account balance, a linked
  * collection movement with its kasa or banka balance, or an endorsement. After a commit it bumps
  * the shared counters and reloads. Selection changes enable the buttons and set their labels
- * according to the row's cs_tah state.
+ * according to the row's cs_tah state. After either reload the selection goes back to the same
+ * note, or to the nearest remaining one if that note is no longer listed.
  */
 namespace WeldaFen
 {
     using C1.Win.C1FlexGrid;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -118,10 +120,12 @@
         /// copies of the static counters Guncelle.cek and Guncelle.cari. If either counter differs
         /// from its copy, sorgu runs once and both copies catch up. For example, with guncelle_cek
         /// at 3 and Guncelle.cek at 4, sorgu runs and guncelle_cek becomes 4. If both match, the
-        /// grid is left as it is.
+        /// grid is left as it is. After a reload the edited note is selected again.
         /// </summary>
         private void button_menuden_cik_Click(object sender, EventArgs e)
         {
+            // Read before sorgu, because the reload replaces the rows these ids come from.
+            List<string> adaylar = this.secimAdaylari();
             bool yenile = false;
             if (this.guncelle_cek != Guncelle.cek)
             {
@@ -139,13 +143,82 @@
             }
             this.groupBox2.Visible = false;
             this.groupBox1.Visible = true;
+            // Done only now because the grid cannot take the focus while groupBox1 is hidden.
+            // Without a reload the selection has not moved and is left alone.
+            if (yenile)
+            {
+                this.secimeDon(adaylar);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the notes to select after a reload, in order of preference: the
+        /// selected note, then the notes below it going down, then the notes above it going up.
+        /// For example, with ids 11, 12, 13, 14 in the grid and 13 selected, the result is 13, 14,
+        /// 12, 11. The list is empty when no note is selected.
+        /// </summary>
+        private List<string> secimAdaylari()
+        {
+            List<string> adaylar = new List<string>();
+            int satir = this.c1FlexGrid1.Row;
+            int ilksatir = this.c1FlexGrid1.Rows.Fixed;
+            if (satir < ilksatir)
+            {
+                return adaylar;
+            }
+            for (int i = satir; i < this.c1FlexGrid1.Rows.Count; i++)
+            {
+                adaylar.Add(Convert.ToString(this.c1FlexGrid1[i, "id"]));
+            }
+            for (int i = satir - 1; i >= ilksatir; i--)
+            {
+                adaylar.Add(Convert.ToString(this.c1FlexGrid1[i, "id"]));
+            }
+            return adaylar;
+        }
+
+        /// <summary>
+        /// Selects the first note of adaylar that is still in the grid, scrolls to it and brings
+        /// the buttons in line with it. Rows are matched by id and not by position, because the
+        /// order can change with the reload. If none of the notes is left, the grid keeps its own
+        /// selection and only the buttons are updated.
+        /// </summary>
+        private void secimeDon(List<string> adaylar)
+        {
+            Dictionary<string, int> satirlar = new Dictionary<string, int>();
+            for (int i = this.c1FlexGrid1.Rows.Fixed; i < this.c1FlexGrid1.Rows.Count; i++)
+            {
+                string id = Convert.ToString(this.c1FlexGrid1[i, "id"]);
+                // A row without an id is not a note and must not match another such row.
+                if (id != "")
+                {
+                    satirlar[id] = i;
+                }
+            }
+            // c1FlexGrid1_SelChange ignores selection changes unless the grid is the active
+            // control, so the grid gets the focus first.
+            this.ActiveControl = this.c1FlexGrid1;
+            foreach (string aday in adaylar)
+            {
+                if (satirlar.ContainsKey(aday))
+                {
+                    this.c1FlexGrid1.Row = satirlar[aday];
+                    // LeftCol keeps the horizontal scroll position as it is.
+                    this.c1FlexGrid1.ShowCell(satirlar[aday], this.c1FlexGrid1.LeftCol);
+                    break;
+                }
+            }
+            // Called directly as well, because the row number may be the same as before while
+            // the note in that row is a different one.
+            this.c1FlexGrid1_SelChange(this.c1FlexGrid1, EventArgs.Empty);
         }
 
         /// <summary>
         /// Guarded by the flag at index 0x2b of kullaniciyetki. After the user confirms, it reads
         /// everything it needs first, with no transaction open. It then deletes the note, reverses
         /// its balance effects and writes the log inside one transaction. It commits only if every
-        /// step succeeds, then bumps the shared counters and reloads with sorgu.
+        /// step succeeds, then bumps the shared counters, reloads with sorgu and selects the
+        /// nearest remaining note.
         /// </summary>
         private void button_sil_Click(object sender, EventArgs e)
         {
@@ -170,6 +243,10 @@
                 // at the prompt does not delete.
                 if (MessageBox.Show(mesaj, Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No)
                 {
+                    // The neighbours are remembered while the note is still in the grid. The whole
+                    // list is kept, not just the next note, because deleting an endorsed note can
+                    // remove a second row as well.
+                    List<string> adaylar = this.secimAdaylari();
                     Cursor.Current = Cursors.WaitCursor;
                     SqlConnection connection = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
                     connection.Open();
@@ -519,8 +596,10 @@
                         return;
                     }
                     // Reached only after a successful commit. It reloads the grid so the deleted
-                    // note disappears.
+                    // note disappears, then moves to the next note, or to the previous one if the
+                    // deleted note was the last in the list.
                     this.sorgu();
+                    this.secimeDon(adaylar);
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -529,7 +608,8 @@
         /// <summary>
         /// Runs only while the grid itself is the active control, so selection changes while focus
         /// is elsewhere leave the buttons alone. Row 0 counts as no selection, so every action
-        /// button is disabled and both labels go back to their defaults.
+        /// button is disabled and both labels go back to their defaults. secimeDon also calls this
+        /// after a reload, once it has given the grid the focus.
         /// </summary>
         private void c1FlexGrid1_SelChange(object sender, EventArgs e)
         {
